Optional numbers in the service data are easy to get wrong. To send ValorCofins or CodigoCnae, a caller has to remember to set the matching Specified flag too, or the value is silently left out. On read, a missing value looks like 0. I want each optional number in the service and values sections readable and settable as a single nullable value, without changing the XML that is produced or accepted.

Today tcDadosServico and tcValores mark optional numbers with two fields each: the value (CodigoCnae, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll) and a bool Specified flag marked XmlIgnore. The serializer writes the element only when the flag is true, and sets the flag when it reads one. The existing comments spell out the trap. A ValorPis of 12.50 with ValorPisSpecified false writes no ValorPis element. The value field alone never says whether the number was present. A caller filling a lot therefore has to touch two fields for every optional number. A caller reading a reply has to check the flag before trusting the value, because an absent element still leaves 0.

I plan to add a nullable companion member next to each pair, named after the field with an Opcional suffix, in the file's own Portuguese naming. The getter returns null when the flag is false and the value otherwise. The setter writes GetValueOrDefault into the value and HasValue into the flag, so the two can no longer drift apart. Each companion is marked XmlIgnoreAttribute, so the serializer never maps it and the wire format stays exactly as it is. The existing fields and flags stay public and unchanged, so code that already sets them directly keeps working. I prefer this to swapping the fields themselves for nullable types: a decimal? field would change how the serializer treats the member and would break callers that read ValorPis as a decimal today.

Scope matters. I am limiting this to the service section, meaning CodigoCnae in tcDadosServico and the five flagged amounts in tcValores. ValorServicos and IssRetido have no flag and are always written, so a nullable view would promise an absence the XML cannot express. tcEndereco's CodigoMunicipio has the same pattern, but it belongs to the address, and I leave it for a separate pass rather than widen this one. Setting a companion to null also resets the underlying value to 0. That keeps the pair consistent and matches what a read of an absent element produces.

Two examples show the effect. Setting ValorCofins = 3.20m alone today leaves ValorCofinsSpecified false, so no ValorCofins element is written. Setting ValorCofinsOpcional = 3.20m stores 3.20 and sets the flag, so the element is written. Reading a reply with no CodigoCnae element gives CodigoCnae 0 and CodigoCnaeSpecified false, and CodigoCnaeOpcional reports null instead of a misleading 0. Reading <ValorPis>12.50</ValorPis> gives ValorPisOpcional 12.50.

Tests should serialize a tcValores after setting one Opcional member and check that exactly that element appears. They should also check that assigning null drops the element again. On the read side, a round trip of a document missing CodigoCnae should yield a null CodigoCnaeOpcional, and a document carrying it should yield its value. A further test should confirm that no element named with the Opcional suffix is ever emitted.

@@ -36,6 +36,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CodigoCnaeSpecified;
         
+        /// <summary>
+        /// Null when CodigoCnaeSpecified is false. Setting it keeps both fields in step; null clears
+        /// the flag and resets CodigoCnae to 0. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoCnaeOpcional {
+            get { return this.CodigoCnaeSpecified ? (int?)this.CodigoCnae : null; }
+            set { this.CodigoCnae = value.GetValueOrDefault(); this.CodigoCnaeSpecified = value.HasValue; }
+        }
+        
         public string CodigoTributacaoMunicipio;
         
         public string Discriminacao;
@@ -82,6 +92,40 @@
         /// deserialization throws.
         /// </summary>
         public sbyte IssRetido;
+        
+        /// <summary>
+        /// Nullable views of the optional amounts: null when the matching Specified flag is false,
+        /// and setting one updates both the value and its flag. None of them is serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorPisOpcional {
+            get { return this.ValorPisSpecified ? (decimal?)this.ValorPis : null; }
+            set { this.ValorPis = value.GetValueOrDefault(); this.ValorPisSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorCofinsOpcional {
+            get { return this.ValorCofinsSpecified ? (decimal?)this.ValorCofins : null; }
+            set { this.ValorCofins = value.GetValueOrDefault(); this.ValorCofinsSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorInssOpcional {
+            get { return this.ValorInssSpecified ? (decimal?)this.ValorInss : null; }
+            set { this.ValorInss = value.GetValueOrDefault(); this.ValorInssSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorIrOpcional {
+            get { return this.ValorIrSpecified ? (decimal?)this.ValorIr : null; }
+            set { this.ValorIr = value.GetValueOrDefault(); this.ValorIrSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorCsllOpcional {
+            get { return this.ValorCsllSpecified ? (decimal?)this.ValorCsll : null; }
+            set { this.ValorCsll = value.GetValueOrDefault(); this.ValorCsllSpecified = value.HasValue; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
